Clicking OK in the news window can crash the window or leave it stuck. While the seen-marking loop is waiting, Previous and Next still work. Showing another unseen item then changes the set the loop is walking, and the next step throws. A single failing mark has the same effect: the remaining items are never tried, the OK button stays disabled, and the window never closes.

The OK pass should always run to the end and always close the window. If some items could not be marked, the user should be told that they stay unread.

Today, when OK is clicked, Ok_Click disables OkButton and loops over _toMarkSeen with foreach, awaiting _news.MarkSeenAsync(id) for each id. After the loop it calls Close(). The comment beside the loop says that disabling OK stops a second pass from starting. That part is true, but it is the only control the method disables. PrevButton and NextButton keep whatever state RenderCurrent last gave them.

The awaits give the user time to act. The foreach resumes on the UI thread because of ConfigureAwait(true), so the user can click Next while a MarkSeenAsync call is pending. Next_Click calls RenderCurrent, and RenderCurrent adds the newly shown id to _toMarkSeen if that publication is unseen. _toMarkSeen is a HashSet being enumerated by the suspended foreach. When the await completes and the loop moves on, the enumerator finds that the set has changed and throws InvalidOperationException.

Ok_Click is async void, so that exception is not returned to any caller. It goes straight to the dispatcher. Close() is never reached, and the window is left open with OK greyed out.

Here is an example with three publications where the first two, A and B, are unseen. The window opens on A, so _toMarkSeen holds A. The user clicks OK. While MarkSeenAsync("A") is pending, the user clicks Next. B is rendered and added to the set. When A's await completes, the foreach throws. A has been marked, B has not, and the window is stuck.

Under the new code, clicking OK first disables Previous and Next and sets a flag. The loop also runs over a list copied from the set before the first await. The click on Next cannot happen, and even if something did add to the set, the copy is what gets walked. The result is that A is marked and the window closes. B was never displayed before OK, so it is correctly left unseen.

The second defect is the same loop failing on its own. MarkSeenAsync writes to a store the window does not control, and that write can throw. Currently the first exception ends the loop. Every later id is skipped, the exception escapes the async void handler, and again Close() never runs.

Take the case where the set holds A and B and marking A throws. Today B is never tried and the window hangs. With the fix, each call sits in its own try/catch. A failure on A is counted and its message kept, B is still attempted, and Close() always runs once the loop ends. A user who clicked OK expects the window to go away, and leaving them with a dead button over a failed write is worse than reporting it.

Swallowing the failure silently would also be wrong. The user thinks those items are now read, but they stay unseen and will probably come back. So after Close(), if anything failed, I queue an informational dialog through Application.Current's dispatcher. I use FluentDialog.Info with the "Nouveautes" title and "OK" button, which is how the window already reports its WebView2 startup failure. The message gives the number of items that could not be marked and says they stay unread. It ends with a "Detail technique" line carrying the first exception's message, in the same accent-free French as the existing startup-failure text.

Queuing with BeginInvoke instead of showing the dialog inline means the news window is already gone when the dialog appears. Only the first error message is shown, because one technical line is enough. A list of every failure would make a worse dialog.

I considered a simpler approach: snapshot the set and keep the paging buttons live. That avoids the crash, but it has its own flaw. Items the user pages to during the pass would be queued after the snapshot was taken and never marked. The user clicked OK having seen them, and they would still come back as new. Freezing paging means that the unseen items shown before OK was pressed are exactly the ones the pass tries to mark.

I also considered relying only on disabled buttons, without the copy. That works, but it leaves correctness tied to button state, which RenderCurrent itself rewrites every time it runs. So I add a _confirming field and make RenderCurrent return early while it is set, next to the existing _webViewReady check. RenderCurrent is the only place that adds to _toMarkSeen and the place that re-enables PrevButton and NextButton. With the guard there, it can do neither once confirmation has begun, and the copy covers the loop itself.

OkButton.IsEnabled = false stays as it is, so a second OK click still cannot start a second pass. I keep no extra re-entrancy check beyond that. Nothing else changes. Closing the window by other means still marks nothing. An empty set still closes immediately, because the loop runs zero times and there are no failures to report. The seen-queueing comment in RenderCurrent stays accurate, since ids are still only collected there. I also update the header comment to say that paging stops during the pass and that failed ids are skipped and reported after closing.

Several tests should cover this. Paging during a pending MarkSeenAsync must neither throw nor queue a new id. When one mark throws, later ids must still be attempted and the window must close. A failing mark must produce exactly one queued dialog whose count matches the failures. A clean pass must produce no dialog.

@@ -4,8 +4,9 @@
  * tools, and renders the current item inside an HTML page with a restrictive
  * Content-Security-Policy. Any navigation other than that rendered string is cancelled, and http
  * or https targets open in the system browser. Unseen items that are displayed are queued and
- * marked seen only when OK is clicked. If WebView2 fails to start, an info dialog is shown in
- * place of this window.
+ * marked seen only when OK is clicked; paging stops during that pass, and ids that fail to be
+ * marked are skipped and reported in an info dialog after the window closes. If WebView2 fails
+ * to start, an info dialog is shown in place of this window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
     private readonly HashSet<string> _toMarkSeen = new();
     private int _index;
     private bool _webViewReady;
+    /// <summary>
+    /// True once OK has started marking the queued ids; from then on nothing is rendered or
+    /// queued, so the set is not touched while the marking pass walks it.
+    /// </summary>
+    private bool _confirming;
 
     public NewsWindow(NewsService news, IReadOnlyList<NewsPublication> publications, int startIndex = 0)
     {
@@ -92,7 +98,9 @@
 
     private void RenderCurrent()
     {
-        if (!_webViewReady || _publications.Count == 0) return;
+        // Nothing is rendered once the OK pass has started: a page shown then could no longer be
+        // marked, and re-enabling Prev/Next here would reopen paging during the pass.
+        if (!_webViewReady || _confirming || _publications.Count == 0) return;
         var pub = _publications[_index];
         PubTitle.Text = pub.Title;
         PubDate.Text = FormatDate(pub.PublishedAt);
@@ -171,11 +179,38 @@
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
+        _confirming = true;
         OkButton.IsEnabled = false;
-        // Ids are marked one after another. OK stays disabled, so a second click cannot start
-        // another pass.
-        foreach (var id in _toMarkSeen)
-            await _news.MarkSeenAsync(id).ConfigureAwait(true);
+        PrevButton.IsEnabled = false;
+        NextButton.IsEnabled = false;
+        // Ids are marked one after another from a copy of the set, with paging frozen above, so
+        // nothing can add to the set while the loop awaits. OK stays disabled, so a second click
+        // cannot start another pass. A failing id does not stop the others, and the window
+        // closes in every case.
+        var ids = new List<string>(_toMarkSeen);
+        var failed = 0;
+        string? firstError = null;
+        foreach (var id in ids)
+        {
+            try
+            {
+                await _news.MarkSeenAsync(id).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                firstError ??= ex.Message;
+            }
+        }
         Close();
+        if (failed == 0) return;
+        // Like the WebView2 fallback, the dialog is queued on the dispatcher so it shows after
+        // this window has closed.
+        var message = failed + " nouveaute(s) n'ont pas pu etre marquees comme lues : elles resteront non lues.\n\n" +
+                      "Detail technique : " + firstError;
+        _ = Application.Current?.Dispatcher.BeginInvoke(() => FluentDialog.Info(
+            message,
+            "Nouveautes",
+            "OK"));
     }
 }
